Preparing a gear item whose muzzle-flash shard the game already holds, but whose flash prefab never gets registered, reports Loading on every call with no end. The same happens after a shard load finishes without the prefab: the first call reports the failure, and later ones go back to Loading. Anything waiting on that status can wait forever with no explanation. Such a wait should end in a Failed reading that names the shard and asset, under the same 60000 ms limit as loads, and stay failed until the prefab appears or the shard is released.

Request has two ways of answering for an absent flash prefab once no load of its own is pending. If ReadShard reports a manifest or a positive count, it returns Loading straight away. Otherwise it creates a ShardLoad, stores it in Loads and starts the load. Only the second way leaves anything behind. The first records nothing, so each call looks like the first one, and the 60000 ms limit described on AbandonedMs has nothing to measure.

That is reasonable while the game is still bringing the shard in, because the prefab may be registered a moment later. It is wrong once the shard is in and the prefab simply is not part of it, or never reaches AssetAPI. The status can then never become Ready, and nothing in that branch can turn it into Failed.

The finished-load branch runs into the same hole. When load.Done is true and the asset is still absent, Request removes the shard's entry and returns shard-loaded-without-asset. On the next call there is no entry, the shard is most likely still held because it has just been loaded, and the held check answers Loading. A correct verdict lasts for one call and is then replaced by an endless wait. The program calls Prepare from more than one place in Gear.cs, so a one-time answer is easy to miss or to overwrite.

The fix is to remember when an absent prefab was first seen under a held shard, and to give that wait the limit loads already have. I keep this in a second table, Waits, keyed by asset path. Putting a marked entry into Loads is tempting, but Loads is keyed by shard, and the question here concerns one prefab. Two gears can share a shard, with one gear's prefabs present and the other's missing, and a shard-wide entry cleared for the healthy gear would keep restarting the clock for the broken one. Keying by path keeps them apart.

Failing at once when the shard is held would be simpler still, but it would break the legitimate case in which the game's own load is under way and the prefab is about to arrive. I have no callback for a load I did not start, so elapsed time is the only signal available. Reusing AbandonedMs avoids a second number to justify, and I keep its boundary: exactly 60000 ms still counts as waiting, and only more than that fails.

Take a held shard whose prefab is absent, first seen at tick 1000000. Today a call at 1000000, at 1060000 and at 1060001 returns Loading each time, as does any later one. With the wait recorded, the first two still return Loading, since 60000 is not greater than the limit. The third has 60001 ms elapsed and returns Failed with shard-held-without-asset, followed by the shard and the asset path. The text differs from the finished-load message because here I only know that the shard is held, not that a load completed.

Now take a load that Request started itself and that completes without the prefab, with the shard remaining held. Today successive calls give Failed, Loading, Loading and so on. I store an already settled wait for that path alongside the first Failed, so the second call reaches the held check, finds the settled entry and returns Failed again without a fresh 60000 ms window. The wording moves from shard-loaded-without-asset to shard-held-without-asset on that second call, which I accept because the status and the named asset are what matter.

A settled failure must not become permanent either. If the prefab turns up, the loop in Prepare sees it through ContainsAsset and drops the wait, so the path stops counting against the gear. If the shard is no longer held, Request drops the wait for that path and goes on to start a load, so a retry after the shard is released works as it does now. That means splitting the combined empty-or-present condition in the loop: an empty path is still skipped, and only a present one clears its entry.

One consequence is worth accepting knowingly. The clock runs from the first sighting, not from continuous polling, so a gear checked once and then again ten minutes later fails immediately if the shard is held and the prefab is still absent. If the game happens to be bringing the shard back in at that moment, the failure is early, but it clears itself as soon as the prefab is registered. Tracking every poll to avoid this is not worth the extra state.

A test should pin the boundary at 60000 and 60001 ms, the repeated Failed after a finished load that did not deliver, recovery when the prefab appears, and a fresh load once the shard is released. It should also cover two gears on one shard, where preparing the healthy one does not restart the other's wait. The comments on AbandonedMs and at the top of the file need to mention the timed wait, because they describe only loads that Request starts.

@@ -3,7 +3,9 @@
  * with AssetAPI, and starts an asynchronous shard load when a flash prefab is absent. Prepare
  * sends each missing flash path through Request, which reads and updates the static Loads table
  * keyed by shard name. Later spawns therefore find the load already in flight instead of issuing
- * another. PrepareSentry only checks presence and never requests a load.
+ * another. When the game already holds the shard, Request issues no load and times the absent
+ * prefab in the static Waits table instead, so the wait ends in a failure rather than never.
+ * PrepareSentry only checks presence and never requests a load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
     }
 
     /// <summary>
-    /// A load still unfinished after more than 60000 ms of tick time is discarded, and the next
-    /// Request starts a fresh one. Exactly 60000 ms elapsed still counts as in flight.
+    /// A load still unfinished after more than 60000 ms of tick time is discarded. The Request that
+    /// discards it starts a fresh one, or a timed wait when the game still holds the shard. Waits
+    /// fail after the same limit. Exactly 60000 ms elapsed still counts as in flight.
     /// </summary>
     private const long AbandonedMs = 60000;
+
+    /// <summary>
+    /// One entry per flash prefab that is absent although its shard is held by the game or has just
+    /// finished loading. Prepare drops the entry once the prefab is present, and Request drops it
+    /// once the shard is no longer held. Keyed by asset path, so that gears sharing a shard do not
+    /// restart each other's wait.
+    /// </summary>
+    private static readonly Dictionary<string, AssetWait> Waits = new(StringComparer.Ordinal);
+
+    private sealed class AssetWait
+    {
+        internal long StartedMs = Environment.TickCount64;
+        // Set once the asset is given up on, so that later calls keep reporting the failure.
+        internal bool Settled;
+    }
 
     public static GearAssetReading Prepare(global::Gear.GearIDRange gear)
     {
@@ -56,8 +74,13 @@
         // that unfinished entry and returns Loading, so only one load is issued.
         foreach (var path in new[] { flash.muzzleFlashFPS, flash.muzzleFlash3RD })
         {
-            if (string.IsNullOrEmpty(path) || AssetAPI.ContainsAsset(path))
+            if (string.IsNullOrEmpty(path))
                 continue;
+            if (AssetAPI.ContainsAsset(path))
+            {
+                Waits.Remove(path);
+                continue;
+            }
             var reading = Request(flash, shard, path);
             if (reading.Status == GearAssetStatus.Failed)
                 return reading;
@@ -90,6 +113,26 @@
         => new(GearAssetStatus.Failed,
             $"effect-asset-not-loaded: asset={path} startupAssetsLoaded={AssetShardManager.StartupAssetsIsLoaded}");
 
+    /// <summary>
+    /// Answers for an asset that is absent while the game already holds its shard. The asset may
+    /// still be on its way in, so this reports Loading until the limit passes and Failed from then on.
+    /// </summary>
+    private static GearAssetReading Wait(string shard, string path)
+    {
+        if (!Waits.TryGetValue(path, out var wait))
+        {
+            wait = new AssetWait();
+            Waits[path] = wait;
+        }
+
+        if (Environment.TickCount64 - wait.StartedMs > AbandonedMs)
+            wait.Settled = true;
+        if (!wait.Settled)
+            return new GearAssetReading(GearAssetStatus.Loading, "");
+        return new GearAssetReading(GearAssetStatus.Failed,
+            $"shard-held-without-asset: shard={shard} asset={path}");
+    }
+
     private static GearAssetReading Request(
         WeaponMuzzleFlashDataBlock flash, string shard, string path)
     {
@@ -107,13 +150,17 @@
             if (!load.Done)
                 return new GearAssetReading(GearAssetStatus.Loading, "");
             Loads.Remove(shard);
+            // The shard usually stays held from here on, so the next call ends up in Wait. A settled
+            // entry makes it repeat this failure instead of reporting Loading again.
+            Waits[path] = new AssetWait { Settled = true };
             return new GearAssetReading(GearAssetStatus.Failed,
                 $"shard-loaded-without-asset: shard={shard} asset={path}");
         }
 
         var reading = GameAssets.ReadShard(shard);
         if (reading.HasManifest || (reading.HasCount && reading.Count > 0))
-            return new GearAssetReading(GearAssetStatus.Loading, "");
+            return Wait(shard, path);
+        Waits.Remove(path);
 
         var started = new ShardLoad();
         Loads[shard] = started;
